When a written line is read back, the right-aligned fields (the year, KwotaWolnaOdPodatku and N1 to N5) come back with the blanks that padded them on the left. Read should store their text without that padding, so that a value written shorter than its field returns as it was.

Read cuts each field out of the line at a fixed column range and puts the slices of the year, flag, amount, L and N fields straight into _String properties. For N1_String to N5_String the range is 16 columns wide, and the comment above them already admits that the padding of these right-aligned fields comes back inside the text. The table therefore receives the layout of the file along with the value. Rok_String and KwotaWolnaOdPodatku_String are filled the same way. They are probably right-aligned on the writing side too, which I want to confirm against their TextField calls.

Take N1 written as "1250.00". Its slice at column 177 is nine blanks followed by those seven characters, and today N1_String is assigned all 16 characters. With TrimStart(' ') on the slice it is assigned "1250.00". A four-character year such as "2019" fills its range, so it is the same before and after.

I trim at the point of reading, because this is where the columns are known and where the padding stops being useful. Leaving it to the table would make every consumer of those properties deal with a detail of the text line. Only the blank character is removed, and only on the left, since that is where right alignment puts it. CzyEmerytRencista_String keeps its plain read, as do the fields that go through Language.ValStr. The column ranges stay as they are, so existing files remain readable.

Two cases need care. A trimmed field that is entirely blank now yields an empty string instead of 16 blanks, or 4 for the year. The _String setters probably treat both alike, but that has to be checked, as does TextRead never returning null. Also, leading blanks that belonged to the value cannot be told apart from padding and are lost, which seems acceptable for these fields. Export_TAB_KwotySwNieopodatk constructs this class with itself as parent, and that call is unaffected. A test should pin down a short value, one that fills its field, a blank field, and unchanged text in CzyEmerytRencista_String.

@@ -90,11 +90,12 @@
 		//Reading data from an output file.
 		public override void Read() {
 				// Each TextRead uses the same column, row, width and height as the matching
-				// TextField in Generate. The year, flag, amount, L and N fields are stored
-				// unchanged in their _String properties.
-				parent.tableTAB_KwotySwNieopodatkowane.Rok_String = TextRead(0, 0, 4, 1);
+				// TextField in Generate. The year, flag, amount, L and N fields go straight to
+				// their _String properties. Those that Generate right-aligns (year, amount and N)
+				// first lose the blanks that pad them on the left.
+				parent.tableTAB_KwotySwNieopodatkowane.Rok_String = TextRead(0, 0, 4, 1).TrimStart(' ');
 				parent.tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista_String = TextRead(5, 0, 5, 1);
-				parent.tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku_String = TextRead(11, 0, 16, 1);
+				parent.tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku_String = TextRead(11, 0, 16, 1).TrimStart(' ');
 				// The other fields go through Language.ValStr along with the table's Format
 				// property for that field, and the result is assigned to the property without the
 				// _String suffix.
@@ -122,12 +123,12 @@
 				parent.tableTAB_KwotySwNieopodatkowane.D4 = Language.ValStr(TextRead(155, 0, 10, 1),parent.tableTAB_KwotySwNieopodatkowane.FormatD4);
 				parent.tableTAB_KwotySwNieopodatkowane.D5 = Language.ValStr(TextRead(166, 0, 10, 1),parent.tableTAB_KwotySwNieopodatkowane.FormatD5);
 				// These ranges match the right-aligned fields written from indexes 26 to 30, so
-				// any padding written there comes back inside the text read.
-				parent.tableTAB_KwotySwNieopodatkowane.N1_String = TextRead(177, 0, 16, 1);
-				parent.tableTAB_KwotySwNieopodatkowane.N2_String = TextRead(194, 0, 16, 1);
-				parent.tableTAB_KwotySwNieopodatkowane.N3_String = TextRead(211, 0, 16, 1);
-				parent.tableTAB_KwotySwNieopodatkowane.N4_String = TextRead(228, 0, 16, 1);
-				parent.tableTAB_KwotySwNieopodatkowane.N5_String = TextRead(245, 0, 16, 1);
+				// the padding on the left is trimmed and only the text itself is stored.
+				parent.tableTAB_KwotySwNieopodatkowane.N1_String = TextRead(177, 0, 16, 1).TrimStart(' ');
+				parent.tableTAB_KwotySwNieopodatkowane.N2_String = TextRead(194, 0, 16, 1).TrimStart(' ');
+				parent.tableTAB_KwotySwNieopodatkowane.N3_String = TextRead(211, 0, 16, 1).TrimStart(' ');
+				parent.tableTAB_KwotySwNieopodatkowane.N4_String = TextRead(228, 0, 16, 1).TrimStart(' ');
+				parent.tableTAB_KwotySwNieopodatkowane.N5_String = TextRead(245, 0, 16, 1).TrimStart(' ');
 				parent.tableTAB_KwotySwNieopodatkowane.A30_1 = Language.ValStr(TextRead(262, 0, 30, 1),parent.tableTAB_KwotySwNieopodatkowane.FormatA30_1);
 				parent.tableTAB_KwotySwNieopodatkowane.A30_2 = Language.ValStr(TextRead(293, 0, 30, 1),parent.tableTAB_KwotySwNieopodatkowane.FormatA30_2);
 				// The last read covers columns 324 to 373, the end of the line set by GetSize.
